The fallback to the Unity Ads ad, used when no interstitial is loaded, is tested only for leaving a run through the pause menu. Game over also shows an ad, but nothing checks which ad it shows without a loaded interstitial. Nothing checks that removed ads still suppress the fallback either. The tests that expect an interstitial also never check that the Unity ad stays hidden, so a build showing both ads would pass. The ad tests should cover game over as well as the pause exit, check both ad counters, and confirm that removed ads stay removed when the fallback applies.

Two things decide which ad appears when a run ends. One is whether the ad manager has an interstitial ready, which the tests control through `UM_AdManager.initialized`. The other is whether the player has bought ad removal, stored as `adsRemoved` in PlayerPrefs. The tests count what was shown through two counters, `UM_AdManager.interstitialsShown` and `Advertisement.shown`. Each exit that shows an ad should raise exactly one of them.

Today only part of that is covered. `UnloadedAdTests` has one case: reach the menus, clear `initialized`, start a run, pause, and go to the menus. It expects `Advertisement.shown` at 1 and no interstitial. The game over popup is the other place an ad appears, and it never runs with the manager uninitialized. If that popup called the interstitial path without a fallback, every test would still pass.

The positive cases are loose in the other direction. `GameOverShowsTheRunAndTheWalletCountingARevivedRunOnceAndAnAd` and `PauseMenuGoesToTheMenusWithTheMusicAndAnAd` each assert `interstitialsShown` equals 1 and say nothing about `Advertisement.shown`. Code that showed the interstitial and then also showed the Unity ad would satisfy both. Adding an `Advertisement.shown` equals 0 check to each pins the rule that a loaded interstitial replaces the fallback. This tightens the checks and loosens none.

For the new game over case I need to reach a death from inside `UnloadedAdTests`. That class derives from `GameTest`, not `RunningGameTest`, and `Die` is a private static helper of `DeathTests`. I could copy its two lines, the DeathZone drop and the 2.1 second run, but that would duplicate the timing the doc comment explains and let the two drift apart. Making `Die` internal lets the other class call `DeathTests.Die()` and keeps one definition of what dying means in these tests. Callers inside `DeathTests` are unaffected.

The setup of the existing unloaded test is needed three times: reach the menus, clear `initialized` only then, click `PlayButton_Upgrade`, and run 0.2 seconds. I move those steps into one instance helper on the class. It is an instance method because it calls `ToMenus` and `Click` from `GameTest` the same way the test bodies do now. The existing comment about why the flag is cleared only after the menus goes into the helper's summary, because that is where the ordering now lives. The pause test keeps its own comment about what leaving through pause shows, and its assertions stay exactly as they are.

The new game over case runs that setup, dies, and clicks `NoButton_RevivePopup`. It asserts a single `GameOverPopupController`, then `Advertisement.shown` at 1 and `interstitialsShown` at 0. Checking for a single popup makes sure the ad counters are read after the popup really opened, not after a click that did nothing.

The third case sets `adsRemoved` to 1 before the same setup, then dies and declines the revive. It asserts that the sum of both counters is 0, the same form `GameOverShowsNoAdOnceAdsAreRemovedAndRestartsARunFromZero` already uses. That test runs with the manager initialized. Here the fallback branch is live, so a purchase check that guards only the interstitial would show up as `Advertisement.shown` at 1.

Two examples show the difference. Say game over shows the interstitial when one is loaded and otherwise nothing. Today every test passes. With the new case, the uninitialized game over leaves `Advertisement.shown` at 0 against an expected 1, and the test fails. Or say the pause menu shows both ads. Today the pause test sees `interstitialsShown` at 1 and passes. With the added check it also sees `Advertisement.shown` at 1 against 0, and it fails. The counters are probably reset by the base test setup between cases, since the existing unloaded test already expects exactly 1. I rely on that rather than resetting them here.

@@ -16,7 +16,7 @@
     /// Drops a DeathZone trigger on the player and runs 2.1 seconds, just past the two seconds
     /// after a blow-up that the revive popup waits for.
     /// </summary>
-    static void Die()
+    internal static void Die()
     {
         RunTests.Drop("DeathZone");
         EngineHost.Run(2.1f);
@@ -110,7 +110,9 @@
         Assert.Equal((100 + LevelController.coinsPerLevel).ToString(), over.totalCoinsText.text);
         Assert.Equal(Mathf.Round(PlayerControllerGeneric.distancePlayerRun).ToString(), over.distanceText.text);
         Assert.Contains(over.tipsText.text, LevelsSettings.tipsOnLoading);
+        // A loaded interstitial takes the place of the Unity Ads ad, so only one ad shows.
         Assert.Equal(1, UM_AdManager.interstitialsShown);
+        Assert.Equal(0, Advertisement.shown);
     }
 
     [Fact]
@@ -184,20 +186,51 @@
         Assert.Equal("Menus", SceneManager.GetActiveScene().name);
         Assert.True(GameController.soundHolder.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, UM_AdManager.interstitialsShown);
+        Assert.Equal(0, Advertisement.shown);
     }
 }
 
 public class UnloadedAdTests : GameTest
 {
-    [Fact]
-    public void WithoutALoadedInterstitialTheUnityAdShows()
+    /// <summary>
+    /// Reaches the menus, marks the ad manager uninitialized only after them, and starts a run
+    /// from the upgrade screen.
+    /// </summary>
+    void StartRunWithoutInterstitial()
     {
         ToMenus();
-        // The manager is marked uninitialized only after the menus are reached, so leaving through
-        // pause shows the Unity Ads ad and no interstitial.
         UM_AdManager.initialized = false;
         Click("PlayButton_Upgrade");
         EngineHost.Run(0.2f);
+    }
+
+    [Fact]
+    public void WithoutALoadedInterstitialGameOverShowsTheUnityAd()
+    {
+        StartRunWithoutInterstitial();
+        DeathTests.Die();
+        Click("NoButton_RevivePopup");
+        Assert.Single(Object.FindObjectsOfType<GameOverPopupController>());
+        Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(0, UM_AdManager.interstitialsShown);
+    }
+
+    [Fact]
+    public void WithoutALoadedInterstitialRemovedAdsStillShowNoAdAtGameOver()
+    {
+        PlayerPrefs.SetInt("adsRemoved", 1);
+        StartRunWithoutInterstitial();
+        DeathTests.Die();
+        Click("NoButton_RevivePopup");
+        Assert.Equal(0, UM_AdManager.interstitialsShown + Advertisement.shown);
+    }
+
+    [Fact]
+    public void WithoutALoadedInterstitialTheUnityAdShows()
+    {
+        // Leaving through pause with the manager uninitialized shows the Unity Ads ad and no
+        // interstitial.
+        StartRunWithoutInterstitial();
         Click("PauseButton_InGame");
         Click("MenuButton_PausePopup");
         Assert.Equal(1, Advertisement.shown);
